When a company signs up and its OTP is accepted but the registration itself is then refused, for example over a weak password, only the reason comes back. The verified OTP is lost, so the user has to request and type a new code to correct one field. Let a signup that stops after the OTP check hand back what is needed to continue, and let callers finish the registration from there without another OTP. If the account turns out to exist already because an earlier reply was lost, finishing should pick it up through its mobile number and password. Existing signup calls must keep working.

Signup does two things in a row. It has the OTP checked, reads a new otp_verification_id from that reply into verification_token, and then sends that id together with the company's details to /auth/signup. When this second request gives null, the method returns an error holding only message. verification_token is a local variable, so the proof that the OTP was accepted disappears at that moment, and the caller has no way to ask for the second half alone.

This matters because the second request is the one that carries everything a user can get wrong: email, full name, password, organization name. An OTP is normally good for one check, so calling Signup again with the same code probably fails at the verification step. The user then has to wait for another message and type another code, although the mobile number was already proven and only one field needed correcting.

The cause is therefore in the shape of the method and not in the requests. The two steps are joined, and the value that passes between them never leaves. I want the error result to carry that value, and I want an entry point that starts at the second step. Both requests already exist, so no new address or body member is needed on the service side.

For handing the id back, JsonDataTable of the error result is the natural spot. The file already uses that member for what a method obtained, and Message has to stay the plain reason for the user. I considered keeping the id on IntegrationSetup, since the caller holds that object anyway. But the setup is turned into JSON for the company's integration config, so a new member there would end up in saved data, where a short-lived id has no business being.

I also considered making Signup itself skip the check when the OTP is blank. That would overload one parameter with two meanings and make a forgotten OTP look like a deliberate continuation. A separate ResumeSignup taking the setup, the verified id and the organization name says plainly what it expects. The signature of Signup stays as it is, and the server code that passes info, otp, otp_verification_id and the company name compiles unchanged.

To avoid two copies of the registration body, I move it into a private Register that returns the reply's data or null with a reason. The fixed country code, the repeated password, the 75-character limit on the organization name and the CORPORATE type then stay in one place for both paths. A second small helper, Registered, puts the token and the already_registered flag on info and builds the successful result, so a resumed signup ends exactly like a direct one.

Take a setup with the password abc, where the check returns the id v-17 and the service refuses with errors {"password":["too short"]}. Under the present lines the caller gets an error whose Message is Error: {"password":["too short"]} and nothing more. Under the new lines Message is the same, and JsonDataTable is v-17. The caller corrects info.password and calls ResumeSignup with v-17, which sends only the registration. If that is accepted, info.token is filled and JsonDataTable holds the setup as JSON.

There is a less obvious way to stop at the same point. The registration can reach the service and succeed while its reply is lost, say through a timeout. From here that looks like a refusal, because data is null in both cases. Repeating the registration is then likely to be rejected since the mobile number is taken, and the user would be stuck with an account that the setup does not know about.

So when ResumeSignup is refused, it tries Login with the mobile number and password in info. If that gives a token, the account exists and the user knows its password, which is all the setup needs to record. With a lost first reply and the same v-17, the repeated registration fails, the login returns a token, and the result is an ordinary success. If the login gives nothing either, the registration's own reason is returned, because that is the one the user can act on.

I place the login after the registration and not before it. The common reason for resuming is a refused field, and in that case no account exists yet, so logging in first would cost a pointless failed attempt each time. The price of my order is one extra request after a repeated refusal. When the service is unreachable, the user waits for both requests to fail, which I accept for a step that is taken once per company.

Signup itself does not get this login. Its result for someone who already has an account stays the refusal it is today, and I do not want a first signup to turn quietly into a login. I read the token from the login result through JsonDataTable and test it for blank, because the token is there only when the login worked. That also covers a result where the member was never set.

A few inputs need care. If the check succeeds but its reply has no id, Signup still sends the registration as it does now, so I put no new test there. A refusal then hands back a blank value, and ResumeSignup rejects a blank verified_id before making any request. A failed OTP check keeps its present result with only the reason, so a filled JsonDataTable on an error means that the code was accepted. When resuming fails, the same id is returned again, so the caller can try as often as the service permits.

One assumption has to be checked against the service: that it accepts a verified id a second time after refusing a registration, and how long such an id lives. If it does not, the resumed call returns the service's reason and the user requests a new OTP, which is no worse than today. The id probably belongs to the mobile number that was verified, so the comment on ResumeSignup asks for that number to stay unchanged. The caller also still has to be taught to keep the id and offer the retry.

A test against a stub service should pin down the following. A refusal after an accepted OTP returns the reason plus the verified id and leaves info.token and already_registered untouched. Resuming with that id sends no verification request and ends with the same JSON as a direct signup. A repeated refusal followed by a good login succeeds with the login's token, and one followed by a bad login returns the registration's reason and the id. A null info or blank id fails without any request, and a plain successful Signup still sends the same two bodies.

@@ -6,7 +6,8 @@
  * or null with a reason. The public methods wrap that in an IntegrationRetObject, with the id or
  * token they obtained in Message or JsonDataTable. AddTransaction needs the ids that
  * GetDeductorID, GetReturnID and SaveDeductee return, and all of these need the token from Signup
- * or Login.
+ * or Login. A signup that stops after its OTP was accepted is finished by ResumeSignup, which
+ * obtains the same kind of token without a new OTP.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,13 @@
             public string full_name;
             public string password;
             /// <summary>
-            /// Filled by Signup with the token from the signup reply.
+            /// Filled by Signup or ResumeSignup with the token from the signup reply. When
+            /// ResumeSignup finds the account already made, it is the token of a login instead.
             /// </summary>
             public string token;
             /// <summary>
-            /// Signup sets this to true once the service has accepted the registration.
+            /// Signup and ResumeSignup set this to true once the service has accepted the
+            /// registration, or once ResumeSignup could log in to the account.
             /// </summary>
             public bool already_registered;
         }
@@ -193,7 +196,9 @@
 
         /// <summary>
         /// Verifies the OTP, then registers the company. JsonDataTable carries the setup, with
-        /// the login token, as JSON for the company's integration config.
+        /// the login token, as JSON for the company's integration config. When the OTP is accepted
+        /// but the registration fails, JsonDataTable of the error carries the verified id, with
+        /// which ResumeSignup can finish without a new OTP. A failed OTP check carries no id.
         /// </summary>
         public static IntegrationRetObject Signup(IntegrationSetup info, string otp, string otp_verification_id, string organization_name)
         {
@@ -213,6 +218,48 @@
                 return new IntegrationRetObject(IntegrationReturnCode.Error, message);
             string verification_token = IntegrationConvert.ToString(data["otp_verification_id"]);
 
+            // If the signup is refused after the OTP check has passed, info is left unchanged and
+            // the verified id goes back beside the reason, so that the OTP is not wasted.
+            data = Register(info, verification_token, organization_name, out message);
+            if (data == null)
+                return new IntegrationRetObject(IntegrationReturnCode.Error, message) { JsonDataTable = verification_token };
+            return Registered(info, IntegrationConvert.ToString(data["token"]));
+        }
+
+        /// <summary>
+        /// Finishes a signup whose OTP was accepted but whose registration failed. verified_id is
+        /// what Signup returned in JsonDataTable of its error. The other fields of info may be
+        /// corrected in between, but the mobile number should stay the one that was verified. The
+        /// result is that of Signup: the setup as JSON, or the reason with the verified id.
+        /// </summary>
+        public static IntegrationRetObject ResumeSignup(IntegrationSetup info, string verified_id, string organization_name)
+        {
+            if (info == null)
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Input: info");
+            if (string.IsNullOrWhiteSpace(verified_id))
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Input: verified_id");
+
+            string message;
+            JToken data = Register(info, verified_id, organization_name, out message);
+            if (data != null)
+                return Registered(info, IntegrationConvert.ToString(data["token"]));
+
+            // The earlier registration may have gone through with only its reply lost, and then a
+            // second one is refused. A login with the same mobile number and password settles it:
+            // Login fills JsonDataTable only when it obtained a token.
+            string token = Login(info.mobile_no, info.password).JsonDataTable as string;
+            if (!string.IsNullOrWhiteSpace(token))
+                return Registered(info, token);
+            // The reason returned is that of the registration, not that of the login.
+            return new IntegrationRetObject(IntegrationReturnCode.Error, message) { JsonDataTable = verified_id };
+        }
+
+        /// <summary>
+        /// Sends the registration for an OTP that is already verified; returns the reply's data, or
+        /// null with the reason in message. info is only read here.
+        /// </summary>
+        static JToken Register(IntegrationSetup info, string verification_token, string organization_name, out string message)
+        {
             // The organization name is cut to 75 characters, the password is sent a second time as
             // its own confirmation, and the organization type is fixed to CORPORATE.
             JObject signup = new JObject
@@ -221,15 +268,18 @@
                 { "full_name", info.full_name }, { "password", info.password }, { "password_confirmation", info.password },
                 { "organization_name", IntegrationConvert.LeftString(organization_name ?? "", 75) }, { "organization_type", "CORPORATE" }
             };
-            // If the signup is refused after the OTP check has passed, its reason is returned and
-            // info is left unchanged.
-            data = Call(url_type.Live, Method.POST, "/auth/signup", signup, "", "Signup", out message);
-            if (data == null)
-                return new IntegrationRetObject(IntegrationReturnCode.Error, message);
-
+            return Call(url_type.Live, Method.POST, "/auth/signup", signup, "", "Signup", out message);
+        }
+
+        /// <summary>
+        /// Records the account in the setup and builds the successful result of Signup and
+        /// ResumeSignup.
+        /// </summary>
+        static IntegrationRetObject Registered(IntegrationSetup info, string token)
+        {
             // info is changed in place, so the caller's own object also carries the token and the
             // registered flag, besides the JSON copy in JsonDataTable.
-            info.token = IntegrationConvert.ToString(data["token"]);
+            info.token = token;
             info.already_registered = true;
             return new IntegrationRetObject(IntegrationReturnCode.Ok, "") { JsonDataTable = IntegrationConvert.ClassToJson(info) };
         }
